Rates and point values on a pu_re event row are kept exactly as the master data supplies them, even when they are negative. A negative occurrence rate has no meaning and can skew any draw or total built on it, and a negative "point up" value would take event points away from a player. One mistyped cell is enough to cause either. For every rate and point column on the row, a negative value should read as zero. Zero and positive values must come through unchanged, and loading must not fail because of such a row.

The row class exposes its rates and points as auto-properties with private setters, so whatever integer arrives is what every reader gets back. The comment above the pu_re_2 columns says so outright: the values are raw, and nothing scales, bounds or sums them. That is fine for good data, but the sign of these columns carries an assumption that nothing enforces. A rate below zero describes no chance at all, and a column called event_point_up is meant to raise a total, not lower it.

Six columns share this problem: event_point_up, pu_re_occur_rate_4, pu_re_2_occur_rate and the three pu_re_2_event_point_up values. Take a row whose pu_re_2_occur_rate is -5. Today the property returns -5, and if a reader adds it to another rate of 30, the sum is 25, less than the valid rate alone. Once negatives are treated as zero, the property returns 0 and the sum is 30. Likewise an event_point_up of -100 is handed out as -100 now and would be 0 afterwards, while 250 is 250 in both cases.

I want the rule in the row itself rather than in its readers. PureImpro takes the whole list of rows from the table, and the table also hands out single rows by row_id, so a check in one consumer would leave the other route exposed. Putting it in the private setters means the value is settled once, when the row is filled, and every getter returns the same safe number. The public names, types and accessibility stay as they are, so existing reads compile without any change.

Throwing on a negative value is the obvious alternative, and it would make the bad cell louder. But the setters run while master data is being filled, so one wrong cell could probably stop the rest of the table from loading, which is a far worse result than an event that gives no points. Zero is the mildest reading: the rate contributes nothing and the points add nothing. The cost is that the mistake becomes quieter, so I state the rule in the comments for whoever compares a row with its source.

I deliberately do not set an upper limit. Nothing in these lines says whether a rate is a percentage, a per-mille figure or a relative weight, so capping at 100 could damage perfectly good rows. For the same reason I leave success_hurdle alone, since it is a threshold rather than a rate or a point value, and the character and element codes are identifiers whose sign is not mine to judge. One thing still has to be checked against the data: whether any row uses -1 in these columns as a deliberate marker, because it would now read as 0.

Setters with a body need explicit storage, so each of the six columns gets a private int field, and the comparison lives in one small private static helper, which keeps the six from drifting apart. I add no public property, because the base class probably fills rows by matching property names to columns, and an extra property might be taken for a column. That also means the rule depends on the loader going through the setters, which is the likely route with private set but is worth confirming. A field that is never assigned stays 0, just as an auto-property does. The comment claiming that nothing is bounded becomes false and has to be reworded.

A test should fill a row the way the loader does and cover each of the six columns separately, since the likeliest slip is a setter wired to the wrong field. Giving every column a different positive value and reading them all back catches that. Then -1 and int.MinValue should both read as 0, while 0, 1 and int.MaxValue should come back untouched. A final case with a negative success_hurdle should show that it still passes through as supplied.

@@ -1,12 +1,20 @@
 /*
  * Holds one row of the mst_event_pu_re table: the event and type code it belongs to, a character
  * and an element, hurdle and point values, image, voice and text assets for each stage, five
- * one_man text slots, and pu_re_2 rate and point columns.
+ * one_man text slots, and pu_re_2 rate and point columns. A negative rate or point value in the
+ * row is taken as zero.
  */
 namespace Data
 {
     public class MST_Event_PU_RE_Data : MasterBase
     {
+        private int _event_point_up;
+        private int _pu_re_occur_rate_4;
+        private int _pu_re_2_occur_rate;
+        private int _pu_re_2_event_point_up_1;
+        private int _pu_re_2_event_point_up_2;
+        private int _pu_re_2_event_point_up_3;
+
         public int row_id {get; private set;}
         /// <summary>
         /// Together with pu_re_type_code, this is the key that
@@ -20,8 +28,12 @@
         public int mc_character_id {get; private set;}
         public int element_code {get; private set;}
         public int success_hurdle {get; private set;}
-        public int event_point_up {get; private set;}
-        public int pu_re_occur_rate_4 {get; private set;}
+        /// <summary>
+        /// Never negative: a value below zero in the row is stored as zero, as it is for every
+        /// other rate and point column.
+        /// </summary>
+        public int event_point_up {get {return _event_point_up;} private set {_event_point_up = ZeroIfNegative(value);}}
+        public int pu_re_occur_rate_4 {get {return _pu_re_occur_rate_4;} private set {_pu_re_occur_rate_4 = ZeroIfNegative(value);}}
         public string occurrence_image_filename {get; private set;}
         public string occurrence_voice_filename {get; private set;}
         public string occurrence_display_text {get; private set;}
@@ -53,12 +65,20 @@
         public string success_voice_filename {get; private set;}
         public string failure_voice_filename {get; private set;}
         /// <summary>
-        /// Rates and point values are stored as the row's raw ints; nothing here scales, bounds or
-        /// sums them.
+        /// Rates and point values are the row's ints with anything below zero stored as zero;
+        /// nothing here scales them, sums them or sets an upper bound.
         /// </summary>
-        public int pu_re_2_occur_rate {get; private set;}
-        public int pu_re_2_event_point_up_1 {get; private set;}
-        public int pu_re_2_event_point_up_2 {get; private set;}
-        public int pu_re_2_event_point_up_3 {get; private set;}
+        public int pu_re_2_occur_rate {get {return _pu_re_2_occur_rate;} private set {_pu_re_2_occur_rate = ZeroIfNegative(value);}}
+        public int pu_re_2_event_point_up_1 {get {return _pu_re_2_event_point_up_1;} private set {_pu_re_2_event_point_up_1 = ZeroIfNegative(value);}}
+        public int pu_re_2_event_point_up_2 {get {return _pu_re_2_event_point_up_2;} private set {_pu_re_2_event_point_up_2 = ZeroIfNegative(value);}}
+        public int pu_re_2_event_point_up_3 {get {return _pu_re_2_event_point_up_3;} private set {_pu_re_2_event_point_up_3 = ZeroIfNegative(value);}}
+
+        /// <summary>
+        /// A bad cell must not stop the row from loading, so it is neutralised instead of rejected.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
